Copying the previous line's daylight frequency settings is all or nothing: it also overwrites the selected line's curve settings, so a user who has tuned curves for one line must re-enter them after every copy. Let the view offer a choice, bound to `CopyCurveSettings` on the view model, to leave the selected line's curve settings alone. Unless someone turns it off, copying must still transfer everything.

When a previous line exists, `CopyPrevious` assigns its values to the selected wrapper one after another with no condition between them. Four of those assignments belong to curves: `InsertAlongCurve`, `SelectedCurveMethod`, `CurveMidOrdinateDistanceValue` and `CurveDistanceValue`. Curve spacing is the part most likely to differ between two neighbouring lines, since one may be mostly straight and the other may have tight bends. A user who only wants the line, bend and split values therefore loses the curve values already chosen and has to type them in again.

I want a boolean on the view model, `CopyCurveSettings`, that the view can bind to a check box, with the four curve assignments placed under it. They already stand next to each other, so one condition covers them and the order of all assignments stays the same. That matters because the wrapper's setters could depend on each other, and I would rather not find out by reordering. The method does receive an `obj` argument that could carry a group name, but that would put magic strings into the view and depends on how the commands are wired. A bindable property follows the way `SelectedLineSettings` and `PreviousLineSettings` are already exposed, including raising the change notification on every assignment.

The default has to be true, so the backing field is initialised that way. Take a previous line with `LineDistanceValue` 10 and `CurveDistanceValue` 5, and a selected line with 20 and 2. Today a copy leaves the selected line at 10 and 5. With the option on, the result is again 10 and 5. With it off, the selected line ends at 10 and 2, and its curve method, mid-ordinate distance and curve insertion flag also keep their own values. If the previous line has curve insertion on and the selected line has it off, the selected line stays off as well, which is why the flag belongs in the group and not only the distances.

The choice lives on the view model and not in the settings wrapper, because it describes how a copy behaves and is not a property of a line. It therefore stays as the user set it when another line is selected, as long as the same view model instance is in use. The comment saying that all eleven settings are copied becomes true only with the option on, so it has to be reworded, and the method summary should mention the option. I leave the reset to defaults alone, since the need here is about copying. The view still needs a control bound to the new property before users can reach the choice; until then the default keeps the full copy.

A test should pin down that a new view model has the option on and copies all eleven values, that with it off exactly the four curve values survive while the other seven are taken over, and that switching it back on restores the full copy. It should also check that setting the property raises a notification carrying its name.

@@ -18,6 +18,10 @@
         /// nothing.
         /// </summary>
         private DaylightFrequencySettingsWrapper previousLineSettings;
+        /// <summary>
+        /// On by default, so that a copy takes over every setting unless the user opts out.
+        /// </summary>
+        private bool copyCurveSettings = true;
 
         public ICommand CopyFromPreviousCommand { get; set; }
 
@@ -48,8 +52,22 @@
         }
 
         /// <summary>
+        /// Whether copying from the previous line also overwrites the curve settings of the
+        /// selected line.
+        /// </summary>
+        public bool CopyCurveSettings
+        {
+            get { return copyCurveSettings; }
+            set
+            {
+                copyCurveSettings = value;
+                RaisePropertyChanged(nameof(CopyCurveSettings));
+            }
+        }
+
+        /// <summary>
         /// Copies the previous line's values into the selected wrapper, so each line keeps its own
-        /// settings object.
+        /// settings object. The curve settings are only included when CopyCurveSettings is on.
         /// </summary>
         private void CopyPrevious(object obj)
         {
@@ -57,15 +75,19 @@
             {
                 if (PreviousLineSettings != null)
                 {
-                    // All eleven settings are copied, including InsertAtTriangleCrossing and
-                    // SelectedCurveMethod, which SetToDefault leaves untouched.
+                    // With CopyCurveSettings on, all eleven settings are copied, including
+                    // InsertAtTriangleCrossing and SelectedCurveMethod, which SetToDefault leaves
+                    // untouched. With it off, the selected line keeps its four curve settings.
                     SelectedLineSettings.InsertAtTriangleCrossing = PreviousLineSettings.InsertAtTriangleCrossing;
                     SelectedLineSettings.InsertAlongLine = PreviousLineSettings.InsertAlongLine;
                     SelectedLineSettings.LineDistanceValue = PreviousLineSettings.LineDistanceValue;
-                    SelectedLineSettings.InsertAlongCurve = PreviousLineSettings.InsertAlongCurve;
-                    SelectedLineSettings.SelectedCurveMethod = PreviousLineSettings.SelectedCurveMethod;
-                    SelectedLineSettings.CurveMidOrdinateDistanceValue = PreviousLineSettings.CurveMidOrdinateDistanceValue;
-                    SelectedLineSettings.CurveDistanceValue = PreviousLineSettings.CurveDistanceValue;
+                    if (CopyCurveSettings)
+                    {
+                        SelectedLineSettings.InsertAlongCurve = PreviousLineSettings.InsertAlongCurve;
+                        SelectedLineSettings.SelectedCurveMethod = PreviousLineSettings.SelectedCurveMethod;
+                        SelectedLineSettings.CurveMidOrdinateDistanceValue = PreviousLineSettings.CurveMidOrdinateDistanceValue;
+                        SelectedLineSettings.CurveDistanceValue = PreviousLineSettings.CurveDistanceValue;
+                    }
                     SelectedLineSettings.InsertAtBend = PreviousLineSettings.InsertAtBend;
                     SelectedLineSettings.BendAngle = PreviousLineSettings.BendAngle;
                     SelectedLineSettings.InsertAtSplit = PreviousLineSettings.InsertAtSplit;
